When auto-play patrols for a quest monster, it settles on the nearest reachable spawn area and waits there for good, even if that area stays empty while others for the same monster are within reach. The player watches the hero idle instead of progressing the quest. After about fifteen fruitless seconds around a spawn area, the hero should head for the nearest one not yet tried, and start over once all have been tried. It should only move on to areas it can fully reach, and stay put when there is no other. Patrols without a quest monster must not change.

The need comes from how the pin is set up. _SetPinnedTarget stores the monster ID, goes through the Area_ServerMonsterSpawn areas that list the monster, and calls SetStartPos on each one that is nearer than the last accepted. The result is one StartPos, the nearest reachable area. That is a sensible first guess, but the method then forgets every other candidate, so an empty area holds the hero for as long as this patrol lasts.

Two areas show it. Say A is 10 units from the owner and B is 30, both with complete paths. Their squared distances are 100 and 900, so A wins and StartPos becomes A. If nothing spawns at A, each search fails and the present lines never consider B. With the change, A is still chosen first, but after 15 seconds around it the next failed search makes B the new StartPos.

The selection loop already knows how to judge candidates, so I want to reuse it rather than write a second one. I turn it into _FindClosestSpawnArea, which returns an area or null, and leave _SetPinnedTarget to store the pin and act on the result. The only new condition on a candidate is that it is not in _searchedSpawnAreas. On entry that list should be empty, because leave clears it, so the first choice remains the nearest reachable area.

One small difference follows from returning the area: SetStartPos is called once with the winner, instead of once for each successively nearer candidate. The last call today is already the nearest accepted area, so the final StartPos is the same. SetStartPos probably only stores the position; if it does more than that, fewer intermediate calls is still the safer direction.

I considered sorting all reachable areas once at pin time and stepping through them by index. That would freeze both the order and the reachability as they are at the start. Asking again at the moment of moving on measures from where the owner now stands and uses a current path, which matters when the hero has already walked to the first area. The cost is a few path calculations every 15 seconds at most, which seems fair.

The wait should measure time at the area, not time since it was chosen, otherwise a long walk would use it up before the hero arrives. So _spawn_area_timer grows only while the owner is around StartPos. The reach is PatrolDist plus the larger of IGNORE_PATROL_DIST and the owner's radius. With PatrolDist 0 and radius 0.5 the reach is 1.5, so an owner 1.2 units away counts, since 1.44 is not above 2.25. With PatrolDist 5 the reach is 6.5: an owner 6 units away counts, and one 20 units away does not.

I do not use _arrivedStartPos for this. It is set on reaching any target position, so it can refer to a stale one, and with a patrol distance of 0 a hero that stops within the ignored 1.5 units but outside its own radius may never set it. A plain distance test to StartPos answers the question I actually have.

The decision to leave sits directly after a failed _CheckSearchingEnemy call. This means the hero never walks off on the timer alone: it has always just looked and found nothing. It also covers the existing pauses without extra conditions. While an enemy found during a skill is pending, or while Targeting reports its null-target delay, no search runs and so no move to another area can start.

The 15 seconds has to be longer than the 5 seconds after which the fallback searches begin. _search_fail_timer runs on every update that the stay timer does, so by the time the hero leaves, the fallback delay has passed as well. Outside a dungeon map the half-distance fallback additionally needs _arrivedStartPos, so I clear that flag when moving on; the hero should not fight whatever is near the new area before getting there. The summary of _CheckSearchingEnemy needs a matching word.

Partial paths need care. Outside a dungeon map the first choice accepts them, and I keep that, because some movement towards the quest beats stopping auto-play. Moving on is different: leaving a spot the hero can stand on for one it can only approach could strand it short of StartPos, where the stay timer never grows. So the later choices demand a complete path on every map. A first area reached only by a partial path may still hold the hero as it does today, and I accept that limit.

When no untried area remains, the list is cut down to the current one and the search runs again. With only A and B, the hero goes A, B, A, B. With A alone the list has one entry, the retry is skipped, the timer restarts and the hero stays where it is. A disabled move agent returns before the timer or the list is touched, so a temporary state does not throw away the round, and the next failed search tries again.

Starting the walk uses the same three calls the patrol branch already makes: SetTargetPos, SetMoveMessage and changeLowState with Move. I reset _patrol_timer so that the regular patrol does not immediately replace that target. Setting the target at once also means the arrival check further down compares against the new area, not the point the hero is standing on.

Everything is gated on _searchedSpawnAreas holding something, which happens only after a spawn area has been chosen for a pin. Arena, camp, death match, dungeon and sub hero play all push new HighState_Patrol() just as quests do; the constructor keeps its form, and a patrol without a pin never starts the timer. leave clears both new members, so a fight starts a fresh round from wherever the hero ends up. That does forget which areas were empty, but a fight means the place was not idle.

A test should pin a monster with two reachable areas and no enemies, hold the owner at the first, and check that StartPos stays there while the timer is below 15 and becomes the second area on the next failed search. Further cases worth fixing are the return to the first area after both were tried, a single area that keeps StartPos, a second area with only a partial path that is not chosen, and a found enemy that hands off to Engage even when the 15 seconds are up.

@@ -4,7 +4,8 @@
  * ends and the search then repeats at once. Every PatrolRepeat seconds it moves to StartPos, or to
  * a random navmesh point within PatrolDist of it, skipping moves under 1.5 units, and it idles on
  * arrival. A monster-kill quest outside dungeon-move quests pins the quest's monster and moves
- * StartPos to the nearest reachable spawn area for it.
+ * StartPos to the nearest reachable spawn area for it. If nothing turns up around that area for
+ * SPAWN_AREA_STAY_TIME seconds, StartPos moves on to the nearest area not searched yet.
  */
 namespace PO.Auto
 {
@@ -25,6 +26,18 @@
 		/// Minimum patrol move; compared squared (2.25) against the 2D distance.
 		/// </summary>
 		private const float IGNORE_PATROL_DIST	= 1.5f;
+		/// <summary>
+		/// Seconds to stay around a spawn area without finding an enemy before trying another one.
+		/// Longer than the 5 seconds after which the fallback searches apply.
+		/// </summary>
+		private const float SPAWN_AREA_STAY_TIME	= 15f;
+
+
+		/// <summary>
+		/// Spawn areas of the pinned monster tried in this round; the last one is the current one.
+		/// </summary>
+		private readonly List<Area_ServerMonsterSpawn>	_searchedSpawnAreas = new List<Area_ServerMonsterSpawn>();
+		private float	_spawn_area_timer;
 
 
 		/// <summary>
@@ -66,6 +79,12 @@
 			_search_repeat_timer -= elapsed_time;
 			_search_fail_timer += elapsed_time;
 
+			// Only time spent around StartPos counts, not the way to it.
+			if (_searchedSpawnAreas.Count > 0 && _IsAroundStartPos())
+			{
+				_spawn_area_timer += elapsed_time;
+			}
+
 			if (_searched_but_not_ready && _property.Owner.get().getStateType() != UnitState.Type.Skill)
 			{
 				_searched_but_not_ready = false;
@@ -88,6 +107,11 @@
 					_search_fail_timer = 0f;
 					_change_high_state( Type.Engage, false );
 					return;
+				}
+
+				if (_spawn_area_timer >= SPAWN_AREA_STAY_TIME)
+				{
+					_MoveToNextSpawnArea();
 				}
 			}
 
@@ -178,22 +202,21 @@
 			_patrol_timer				= 0f;
 			_search_fail_timer			= 0f;
 			_arrivedStartPos			= false;
+			_spawn_area_timer			= 0f;
+			_searchedSpawnAreas.Clear();
 			_searched_but_not_ready	= false;
 		}
 
 		
 		/// <summary>
-		/// Stores the pin even when the monster data is missing. Among spawn areas listing the
-		/// monster, it keeps the nearest by squared 2D distance that the owner's agent can path to.
-		/// On a dungeon map only a complete path counts; elsewhere a partial path is accepted. Each
-		/// accepted area moves StartPos.
-		/// </summary>
-		private void _SetPinnedTarget( int monsterPParamId )
-		{
-			bool found = false;
-
-			_pinnedTargetPParamId = monsterPParamId;
-			PParam3.PParamData_One.Data_Monster monsterData = PParam.Instance.GetData_Monster( monsterPParamId );
+		/// Among spawn areas listing the pinned monster and not searched in this round, returns the
+		/// nearest by squared 2D distance that the owner's agent can path to, or null if there is
+		/// none. Without completePathOnly a partial path is accepted too.
+		/// </summary>
+		private Area_ServerMonsterSpawn _FindClosestSpawnArea( bool completePathOnly )
+		{
+			Area_ServerMonsterSpawn closestArea = null;
+			PParam3.PParamData_One.Data_Monster monsterData = PParam.Instance.GetData_Monster( _pinnedTargetPParamId );
 
 			if (monsterData != null)
 			{
@@ -208,47 +231,103 @@
 					Area_ServerMonsterSpawn area = serverMonsterSpawnAreaList[i];
 					float distance = (area.getPosition2D() - _property.Owner.get().getPosition2D()).sqrMagnitude;
 
-					if (area.getMonsterList().Exists( v => v == monsterId ) && distance < closestDistance)
+					if (area.getMonsterList().Exists( v => v == monsterId ) && distance < closestDistance && false == _searchedSpawnAreas.Contains( area ))
 					{
 						MoveAgent agent = _property.Owner.get().getMoveAgent();
 						if (agent.isEnabled())
 						{
 							UnityEngine.AI.NavMeshPath path = agent.calculatePath( area.getPosition() );
-
-
-							if (SingletonMB<World>.Instance.MapType == MapType.Dungeon)
+							if (path == null || path.status == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
 							{
-								if (path == null)
-								{
-									continue;
-								}
-
-								if (path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
-								{
-									closestDistance = distance;
-									_property.SetStartPos( area.getPosition() );
-									found = true;
-									continue;
-								}
+								continue;
 							}
-							else
+
+							if (completePathOnly && path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
 							{
-								if (path == null || path.status == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
-								{
-									continue;
-								}
-
-								closestDistance = distance;
-								_property.SetStartPos( area.getPosition() );
-								found = true;
+								continue;
 							}
+
+							closestDistance = distance;
+							closestArea = area;
 						}
 					}
 				}
 			}
 
-
-			if(!found)
+			return closestArea;
+		}
+
+
+		private void _SetSpawnArea( Area_ServerMonsterSpawn area )
+		{
+			_spawn_area_timer = 0f;
+			_searchedSpawnAreas.Add( area );
+			_property.SetStartPos( area.getPosition() );
+		}
+
+
+		/// <summary>
+		/// Moves StartPos to the nearest spawn area not searched yet and starts walking there. Once
+		/// all were searched a new round begins. Without another fully reachable area it stays.
+		/// </summary>
+		private void _MoveToNextSpawnArea()
+		{
+			// No path can be checked now; the next failed search tries again.
+			if (false == _property.Owner.get().getMoveAgent().isEnabled())
+			{
+				return;
+			}
+
+			_spawn_area_timer = 0f;
+
+			// A partial path could strand the owner short of the new area, so it is never enough here.
+			Area_ServerMonsterSpawn area = _FindClosestSpawnArea( true );
+			if (area == null && _searchedSpawnAreas.Count > 1)
+			{
+				// Keep only the current area, so that all the others can be chosen again.
+				_searchedSpawnAreas.RemoveRange( 0, _searchedSpawnAreas.Count - 1 );
+				area = _FindClosestSpawnArea( true );
+			}
+
+			if (area == null)
+			{
+				return;
+			}
+
+			_SetSpawnArea( area );
+			_arrivedStartPos = false;
+			_patrol_timer = 0f;
+
+			_property.SetTargetPos( _property.StartPos, _property.StartPos );
+			SingletonMB<World>.Instance.AutoPlayManager.SetMoveMessage( _property, 0 );
+			changeLowState( LowState.Type.Move, false );
+		}
+
+
+		private bool _IsAroundStartPos()
+		{
+			// Patrol points lie within PatrolDist, and the owner may stop a little short of them.
+			Unit owner = _property.Owner.get();
+			float reach = _property.PatrolDist + Mathf.Max( IGNORE_PATROL_DIST, owner.getRadius() );
+			return (Utility.GetPosition2D( _property.StartPos ) - owner.getPosition2D()).sqrMagnitude <= reach * reach;
+		}
+
+
+		/// <summary>
+		/// Stores the pin even when the monster data is missing, and moves StartPos to the nearest
+		/// reachable spawn area. On a dungeon map only a complete path counts; elsewhere a partial
+		/// path is accepted.
+		/// </summary>
+		private void _SetPinnedTarget( int monsterPParamId )
+		{
+			_pinnedTargetPParamId = monsterPParamId;
+
+			Area_ServerMonsterSpawn area = _FindClosestSpawnArea( SingletonMB<World>.Instance.MapType == MapType.Dungeon );
+			if (area != null)
+			{
+				_SetSpawnArea( area );
+			}
+			else
 			{
 				// No reachable spawn area stops all auto-play and shows the unable-to-move system
 				// message.
@@ -265,7 +344,8 @@
 		/// pinned monster at full SearchingDist, or for any enemy at SearchingDist scaled by the
 		/// manager's ratio. After more than 5 seconds without a hand-off it falls back to the
 		/// owner's position on a dungeon map, or to half distance around StartPos with a pin once a
-		/// patrol target was reached. Returns true only for a live, non-corpse target.
+		/// patrol target was reached since the last change of spawn area. Returns true only for a
+		/// live, non-corpse target.
 		/// </summary>
 		private bool _CheckSearchingEnemy()
 		{
